The readers that wrap a flat float, byte or short array silently accept data that does not fit the given width. A trailing incomplete row is dropped and the image comes out shorter, even though the documentation requires the array size to be width times height. A zero width fails with a bare division error, and a negative one produces a negative height. Constructing such a reader should fail at once with an argument exception that names the bad argument and the sizes involved. The constructor documentation should state this rule. Data that fits its width must keep working as it does now.

The flat-array reader receives an array and a width, and it has to work out the height by itself. It does this in the base constructor call with `data.Length / width`, a plain integer division. The quotient is right when the array holds whole rows. When it does not, the remainder vanishes and nothing in the constructor notices.

The documentation already says the size must equal `width` times height. Height is not a parameter of any of these constructors, though, so a caller has nothing to compare against, and the code never checks. The rule that can really be tested is that the array length is a whole multiple of the width, and this is the rule I want both enforced and written down.

A small example shows the effect. With ten floats and a width of 4, the present line gives a height of 2, so the image claims eight pixels and the last two values belong to no row. With the same ten values and a width of 12, the height becomes 0, an image with no rows at all built from an array that clearly contains data. Under the new code both calls throw an `ArgumentException`: the first message reports length 10, width 4 and a last row of 2 elements, the second reports length 10, width 12 and a last row of 10.

The more harmful case is a width that is slightly wrong. A 1920 by 1080 picture has 2073600 elements. Passing 1921 by mistake gives a height of 1079 today with 841 elements left over, and every row after the first starts one pixel further off from where it should than the row before. The result is a skewed picture, which is hard to trace back to one number in a constructor call. The remainder is exactly the evidence that something is off, and the division throws it away.

Widths that are not positive are the other half of the same calculation. A width of 0 ends in a `DivideByZeroException` that mentions neither the argument nor its meaning. A width of -4 with twelve elements gives a height of -3, which is passed on to the base constructor together with the negative width. Whether the base class rejects that I would still have to check, but the value is meaningless either way, so I prefer to stop it here with an `ArgumentOutOfRangeException` for `width`.

I considered rounding the height up so that no element is lost. That would promise more pixels than the array contains, and since `InitializeResource` hands the array straight to the resource writer with a row size, the writer would probably read past the end of the last row. Padding a copy of the array would avoid this, but it costs an allocation for large images and invents pixel values the caller never supplied. A mismatch is a caller error by the documented contract, so refusing it is the honest answer.

The check has to run before the base constructor receives the height, and a constructor body is too late for that. A static helper called from the base argument list fits: `GetImageHeight` takes the length and the width and returns the number of rows or throws. I keep it private in the generic class, because that is where the division lives, and the float, byte and short constructors all pass through it. Repeating the check in each of those three would only create copies that can drift apart.

I pass `data.Length` rather than the array itself. The length is then still read in the argument list before anything else in the calculation, so a null array fails in the same way as it does now. Null handling is a separate question and I do not want to change it along the way. Inside the helper the width test comes first, so the division never sees a zero, and `Math.DivRem` yields the quotient and the remainder together.

An empty array with a positive width deserves a thought. Zero is a multiple of every width, so the remainder is 0 and the height is 0, the same as the present division gives. Some caller might use this as a placeholder image, and the rule about whole rows does not forbid it, so I leave it alone. For any length that divides evenly by a positive width the helper returns the same quotient as before, and correct callers notice no difference.

There is a limit to what this can catch. Twelve elements fit a width of 4 and equally a width of 3, so a wrong width that happens to divide the length still passes. Detecting that would need the height as a further argument, which changes the constructors that other code relies on. Code that currently passes a mismatched array and lives with the cut-off image will now get an exception, and that is the intended difference.

The parameter comments need to follow. "Preferred width" suggests that the reader may choose another value, yet the width goes to the base constructor as given. I reword it as the width, greater than zero, and I describe the array as rows whose total length is a whole multiple of it. Each of the four flat-array constructors also gets the two exceptions in its documentation, because callers use the typed ones and should not have to look at the base class to learn about them.

A test should pin both exception types together with their parameter names: ten elements with width 4 must give an `ArgumentException` for `data`, and widths 0 and -4 must give an `ArgumentOutOfRangeException` for `width`. It should also confirm that twelve elements with width 4 still construct an image three rows high, and that an empty array with width 4 is still accepted. Running the mismatch case once through each of the float, byte and short readers would show that all three reach the shared check.

@@ -16,9 +16,16 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="FloatIntensityImage2DReader"/> class.
         /// </summary>
-        /// <param name="data">Array of data (size must be equal to <paramref name="width"/> * height!).</param>
-        /// <param name="width">Preferred width of an image in pixels.</param>
-        /// <param name="denormalizationRange">An optional value denormalization range.</param>
+        /// <param name="data">Array of data, row by row. Its length must be a whole multiple of
+        /// <paramref name="width"/>; the height of an image is the number of rows it holds.</param>
+        /// <param name="width">Width of an image in pixels. Must be greater than zero.</param>
+        /// <param name="denormalizationRange">An optional value denormalization range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="width"/> is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the length of <paramref name="data"/> is not a multiple of <paramref name="width"/>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FloatIntensityImage2DReader(float[] data, int width, DenormalizationRange? denormalizationRange = null)
             : base(data, width, Intensity2DFormat.Float, denormalizationRange)
@@ -51,9 +58,16 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="ByteIntensityImage2DReader"/> class.
         /// </summary>
-        /// <param name="data">Array of data (size must be equal to <paramref name="width"/> * height!).</param>
-        /// <param name="width">Preferred width of an image in pixels.</param>
-        /// <param name="denormalizationRange">An optional value denormalization range.</param>
+        /// <param name="data">Array of data, row by row. Its length must be a whole multiple of
+        /// <paramref name="width"/>; the height of an image is the number of rows it holds.</param>
+        /// <param name="width">Width of an image in pixels. Must be greater than zero.</param>
+        /// <param name="denormalizationRange">An optional value denormalization range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="width"/> is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the length of <paramref name="data"/> is not a multiple of <paramref name="width"/>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ByteIntensityImage2DReader(byte[] data, int width, DenormalizationRange? denormalizationRange = null)
             : base(data, width, Intensity2DFormat.CompressedByte, denormalizationRange)
@@ -85,9 +99,16 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="ShortIntensityImage2DReader"/> class.
         /// </summary>
-        /// <param name="data">Array of data (size must be equal to <paramref name="width"/> * height!).</param>
-        /// <param name="width">Preferred width of an image in pixels.</param>
-        /// <param name="denormalizationRange">An optional value denormalization range.</param>
+        /// <param name="data">Array of data, row by row. Its length must be a whole multiple of
+        /// <paramref name="width"/>; the height of an image is the number of rows it holds.</param>
+        /// <param name="width">Width of an image in pixels. Must be greater than zero.</param>
+        /// <param name="denormalizationRange">An optional value denormalization range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="width"/> is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the length of <paramref name="data"/> is not a multiple of <paramref name="width"/>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShortIntensityImage2DReader(short[] data, int width, DenormalizationRange? denormalizationRange = null)
             : base(data, width, Intensity2DFormat.CompressedShort, denormalizationRange)
@@ -130,10 +151,17 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="ArrayIntensityImage2DReader{T}"/> class.
         /// </summary>
-        /// <param name="data">Array of data (size must be equal to <paramref name="width"/> * height!).</param>
-        /// <param name="width">Preferred width of an image in pixels.</param>
+        /// <param name="data">Array of data, row by row. Its length must be a whole multiple of
+        /// <paramref name="width"/>; the height of an image is the number of rows it holds.</param>
+        /// <param name="width">Width of an image in pixels. Must be greater than zero.</param>
         /// <param name="intensityFormat">Format of intensity data.</param>
         /// <param name="denormalizationRange">An optional value denormalization range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="width"/> is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the length of <paramref name="data"/> is not a multiple of <paramref name="width"/>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected unsafe ArrayIntensityImage2DReader(
             T[] data,
@@ -142,7 +170,7 @@
             DenormalizationRange? denormalizationRange = null)
             : base(
                 width,
-                data.Length / width,
+                GetImageHeight(data.Length, width),
                 intensityFormat)
         {
             this.data = data;
@@ -159,6 +187,34 @@
         public override void InitializeResource(IResourceWriter2D resourceWriter)
         {
             resourceWriter.UpdateResource(this.data, this.sliceSizeBytes);
+        }
+
+        /// <summary>
+        /// Gets the height of an image whose rows fill an array of the given length exactly.
+        /// </summary>
+        /// <param name="dataLength">Number of elements in the data array.</param>
+        /// <param name="width">Width of an image in pixels.</param>
+        /// <returns>Height of an image in pixels.</returns>
+        private static int GetImageHeight(int dataLength, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    width,
+                    "Image width must be greater than zero.");
+            }
+
+            int height = Math.DivRem(dataLength, width, out int remainder);
+            if (remainder != 0)
+            {
+                throw new ArgumentException(
+                    $"Data length {dataLength} is not a multiple of image width {width}: " +
+                    $"the last row holds only {remainder} element(s).",
+                    nameof(data));
+            }
+
+            return height;
         }
     }
 
